Summand, Subtrahend, AddMittelwert and SubMittelwert each carry their own full copy of the buffering and interpolation logic. The four copies differ only in small ways, and the differences are easy to miss. Subtrahend stores the raw point as the previous value and flips the slope sign to make up for it, while the Mittelwert handlers store their computed value. Any correction to how points are held back, interpolated or released has to be made four times. The buffering should live in one place, with each handler only deciding what value its source contributes. Results must stay exactly as they are today.

The four combining handlers share a long middle section. Each one looks up the source's previous point in PreviousPoints and computes diffx and diffy. It walks PointsBuffer from the newest entry, adding the interpolated value until it reaches an entry from the same source. It then emits entries from the oldest end while they belong to the reporting source and trims that source's older entries from the back of PreviousPoints. If the source has no previous point, it clears the buffer instead. Finally it inserts the new point at the front of both lists. Only the first two or three lines of each handler really differ: Summand copies the point, Subtrahend negates it, AddMittelwert averages it, and SubMittelwert builds a negated average.

The copies are not uniform in what they store as the previous point. Summand stores the event's own DataPoint, which is raw and positive. Subtrahend stores the same raw point, but its buffered dp is negated, so it computes diffy as dp plus previous rather than dp minus previous. AddMittelwert and SubMittelwert store a fresh DataPoint built from their computed dp, so their diffy is the plain difference. The asymmetry is documented in comments, and the comment in SubMittelwert even has to explain why it uses a minus where Subtrahend uses a plus. This is how the four copies drift apart: anyone changing the slope, the break condition or the emit loop has to think through four variants instead of one.

I want a single private method that takes the source series and the contribution dp and does everything from the PreviousPoints lookup to the two Insert calls. The cleanest rule for that method is that the previous point it stores is always a copy of the contribution it just buffered. Then diffy is always dp minus previous, for every handler, because both ends of the interpolation are values of the same kind. For Summand the contribution equals the raw point. For Subtrahend it is the negated point. For the Mittelwert handlers it is the average or negated average, which they already store today.

The copy matters more than it might seem. The buffered dp is not a stable value: when other sources report later, the foreach loop adds their interpolated values into point.Value.YValues[0] of every buffered entry ahead of them. If PreviousPoints held the very same object, that source's previous value would quietly absorb the other sources' contributions. Take two sources A and B feeding Summand. A reports (1, 5) and is buffered. Then B reports (2, 7) with B's previous at (0, 3), so diffx is 2 and diffy is 4. The buffered A entry gains 7 − 4·(2−1)/2 = 5 and becomes 10. If A's previous point were that same object, A's next slope would be computed from 10 instead of 5. AddMittelwert already guards against this with new DataPoint(dp.XValue, dp.YValues[0]), and the shared method takes over exactly that line.

Switching Subtrahend from storing the raw point to storing the negated copy changes nothing numerically. Before: raw 10 at X 0, then raw 14 at X 2, and a buffered entry from another source at X 1. Subtrahend's dp is −14, the stored previous is 10, diffy is −14 + 10 = −4, and the buffered entry gains −14 − (−4)·(2−1)/2 = −12. After: the stored previous is −10, diffy is −14 − (−10) = −4, and the gain is again −12. Negation is exact in floating point, so −a + b and −a − (−b) agree bit for bit. The diffx side is untouched, because the X values are copied as they are.

For Summand the stored previous becomes a copy of dp rather than the event's DataPoint. At insertion time the two have identical X and Y, so interpolation gives the same numbers. The one thing that differs is aliasing. The old code kept a reference to whatever object the sender passed. Some callers hand in a channel's Temperature point, which is probably a long-lived object, and any later change to it would have leaked into the stored previous point. Keeping a private copy removes that coupling, and for values that do not change afterwards the results are identical.

I considered the other shapes the code suggests. One is a single public handler with a sign flag and an averaging flag. That would break every subscription of the form summand.OnPointAdded += myNewSeries.AddMittelwert, and the four public method names are what callers hook up, so they must stay. Another is to keep the four bodies and only pull out the emit and trim loops. That leaves the interpolation, the very part with the sign asymmetry, still duplicated. So I keep all four public handlers with their current signatures and let each one compute its dp and hand it to the shared method.

To keep the change small to read, I turn Summand's existing body into the shared method. Summand now ends right after it builds dp, and the lines that followed become the body of the new private Combine method. Its existing comments still hold: the Find note about the default pair, the worked example of previous (0, 10) and new (2, 14), the break on the source's own entry, and the oldest-end emit loop. Only the last Insert changes, from storing the event's DP to storing a copy of dp. I add a short comment saying why it is a copy.

Subtrahend shrinks to the cast, the negated dp and the call. I move its worked example up next to the negation, restated for negated contributions, because the old comment about "dp plus previous" becomes false. AddMittelwert keeps its averaging loop, its division by n_Mittelwert and the comments about which indices are summed, then calls Combine. The comment about the stored previous point being the average moves into the shared method's summary, where it now covers all four handlers. SubMittelwert likewise keeps its negating average loop. Its comment about "here the slope uses a minus" now refers to a distinction that no longer exists, so I reword it to say the contribution is already negative and adding it subtracts the source's average.

The file header describes PreviousPoints as holding each source's last point. After the change it holds each source's last contribution, which is negated or averaged depending on the handler. I correct that sentence and mention that the handlers only shape the contribution while the buffering lives in one place.

Several edge cases carry over unchanged, because their code moves unchanged into the shared method. A source that has never reported still causes PointsBuffer.Clear(), dropping entries that could never receive its value. A repeated X from one source still makes diffx zero and the added values infinite or NaN. The emit loop still keeps at least one entry so that Last stays valid. The handlers still cast e to SeriesEventArgs without a check, so their preconditions are the same. n_Mittelwert must still be nonzero for the averaging handlers, and that division stays in AddMittelwert and SubMittelwert before the call.

Mixed setups keep working. A series can take Summand from one source and Subtrahend or AddMittelwert from another, since PreviousPoints is keyed by source and each key only ever sees contributions from the one handler subscribed for it. Nothing outside the class reads PointsBuffer or PreviousPoints. The emitted points still go through this.Add, so XOffset, OnPointAdded and Deletable behave as before.

A test should feed a Subtrahend series from one source and a Summand from another, and check that a buffered point at X 1 receives −12 from the Subtrahend source as in the example above. It should run the two-source Summand scenario and confirm that the second point from A interpolates from 5 and not from the mutated 10. It should check that AddMittelwert with n_Mittelwert 3 over a source of two points still yields a newest Y of 6 divided by 3, which is 2. Finally, it should compare the full emitted sequence for a mixed input against the sequence the four separate handlers produced, to pin down that the numbers and their order are identical.

@@ -3,8 +3,10 @@
  * stored shifted by XOffset and then passed on unshifted through OnPointAdded, whose handlers can
  * be the Add, Summand, Subtrahend, AddMittelwert or SubMittelwert methods of further series. The
  * combining handlers keep two lists, newest entry first: PointsBuffer holds incoming points that
- * still await the other sources' values, and PreviousPoints holds each source's last point, from
- * which that source's value at any buffered X is found by linear interpolation. A buffered point
+ * still await the other sources' values, and PreviousPoints holds each source's last contribution
+ * (negated for Subtrahend and SubMittelwert, averaged for the Mittelwert handlers), from which
+ * that source's value at any buffered X is found by linear interpolation. The four handlers only
+ * shape that contribution and share one buffering method. A buffered point
  * is written to the series once its source reports again and it is the oldest entry. MinY and MaxY
  * are updated lazily from the points added since the last query.
  */
@@ -202,6 +204,17 @@
         {
             Seriesclass _senderseries = (Sender as Seriesclass);
             DataPoint dp = new DataPoint((e as SeriesEventArgs).DP.XValue, (e as SeriesEventArgs).DP.YValues[0]);
+            this.Combine(_senderseries, dp);
+        }
+
+        /// <summary>
+        /// Merges one contribution of a source into the buffer. dp is the value this series adds
+        /// for the source at dp.XValue, already negated or averaged by the calling handler, and a
+        /// copy of it becomes the source's previous point, so the slope is always taken between
+        /// two contributions of the same kind.
+        /// </summary>
+        private void Combine(Seriesclass _senderseries, DataPoint dp)
+        {
             // Find returns a default pair with a null Value when this source has not reported yet.
             // Points buffered before its first point can never get its value, so they are dropped.
             DataPoint _previouspoint = this.PreviousPoints.Find(p => p.Key == _senderseries).Value;
@@ -245,43 +258,17 @@
             // The source's own point enters the buffer as it is, since its own value is already in
             // it.
             this.PointsBuffer.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, dp));
-            this.PreviousPoints.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, (e as SeriesEventArgs).DP));
+            // A copy, because the buffered dp later gains the values of the other sources.
+            this.PreviousPoints.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, new DataPoint(dp.XValue, dp.YValues[0])));
         }
         public void Subtrahend(object Sender, EventArgs e)
         {
             Seriesclass _senderseries = (Sender as Seriesclass);
+            // The contribution is the negated point, which Combine also keeps as the previous
+            // point. Example: raw 10 at X 0 and then raw 14 at X 2 give -10 and -14, so a buffered
+            // X 1 gains -14 - (-4)*(2-1)/2 = -12.
             DataPoint dp = new DataPoint((e as SeriesEventArgs).DP.XValue, -(e as SeriesEventArgs).DP.YValues[0]);
-            DataPoint _previouspoint = this.PreviousPoints.Find(p => p.Key == _senderseries).Value;
-            if (_previouspoint != null)
-            {
-                var diffx = dp.XValue - _previouspoint.XValue;
-                // PreviousPoints holds the raw, unnegated point, so the slope is dp plus previous.
-                // Example: previous raw 10 at X 0 and new raw 14 at X 2 give dp -14 and diffy -4,
-                // so a buffered X 1 gains -14 + 4*1/2 = -12.
-                var diffy = dp.YValues[0] + _previouspoint.YValues[0];
-                foreach (var point in this.PointsBuffer)
-                {
-                    if (_senderseries == point.Key)
-                    {
-                        break;
-                    }
-                    point.Value.YValues[0] += dp.YValues[0]
-                        - diffy * (dp.XValue - point.Value.XValue) / diffx;
-                }
-
-                while (this.PointsBuffer.Last().Key == _senderseries & this.PointsBuffer.Count > 1)
-                {
-                    this.Add(this.PointsBuffer.Last().Value);
-                    this.PointsBuffer.Remove(this.PointsBuffer.Last());
-                }
-                while (this.PreviousPoints.Last().Key == _senderseries & this.PreviousPoints.Count > 1)
-                {
-                    this.PreviousPoints.Remove(this.PreviousPoints.Last());
-                }
-            }
-            else this.PointsBuffer.Clear();
-            this.PointsBuffer.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, dp));
-            this.PreviousPoints.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, (e as SeriesEventArgs).DP));
+            this.Combine(_senderseries, dp);
         }
         public void AddMittelwert(object Sender, EventArgs e)
         {
@@ -298,82 +285,21 @@
             // source with 10 points sums indices 9, 8 and 7. With only 2 points the loop does not
             // run, so a newest Y of 6 gives 2.
             dp.YValues[0] /= this.n_Mittelwert;
-            DataPoint _previouspoint = this.PreviousPoints.Find(p => p.Key == _senderseries).Value;
-            if (_previouspoint != null)
-            {
-                var diffx = dp.XValue - _previouspoint.XValue;
-                // Because the stored previous point is the average, the slope and the interpolated
-                // values are the averaged ones.
-                var diffy = dp.YValues[0] - _previouspoint.YValues[0];
-                foreach (var point in this.PointsBuffer)
-                {
-                    if (_senderseries == point.Key)
-                    {
-                        break;
-                    }
-                    point.Value.YValues[0] += dp.YValues[0]
-                        - diffy * (dp.XValue - point.Value.XValue) / diffx;
-                }
-
-                while (this.PointsBuffer.Last().Key == _senderseries & this.PointsBuffer.Count > 1)
-                {
-                    this.Add(this.PointsBuffer.Last().Value);
-                    this.PointsBuffer.Remove(this.PointsBuffer.Last());
-                }
-                while (this.PreviousPoints.Last().Key == _senderseries & this.PreviousPoints.Count > 1)
-                {
-                    this.PreviousPoints.Remove(this.PreviousPoints.Last());
-                }
-            }
-            else this.PointsBuffer.Clear();
-            this.PointsBuffer.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, dp));
-            // The stored previous point is the average, the value this series interpolates.
-            this.PreviousPoints.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, new DataPoint(dp.XValue, dp.YValues[0])));
+            this.Combine(_senderseries, dp);
         }
         public void SubMittelwert(object Sender, EventArgs e)
         {
             Seriesclass _senderseries = (Sender as Seriesclass);
             DataPoint dp = new DataPoint((e as SeriesEventArgs).DP.XValue, -(e as SeriesEventArgs).DP.YValues[0]);
             // Builds the negated average: the newest Y is negated and earlier ones are subtracted
-            // before dividing. The rest therefore matches AddMittelwert with negative values, so
-            // here the slope uses a minus.
+            // before dividing, so the contribution handed to Combine is already negative and
+            // adding it subtracts the source's average.
             for (int i = _senderseries.Points.Count() - 2; i > 0 & i > _senderseries.Points.Count() - 1 - this.n_Mittelwert; i--)
             {
                 dp.YValues[0] -= _senderseries.Points[i].YValues[0];
             }
             dp.YValues[0] /= this.n_Mittelwert;
-            DataPoint _previouspoint = this.PreviousPoints.Find(p => p.Key == _senderseries).Value;
-            if (_previouspoint != null)
-            {
-                var diffx = dp.XValue - _previouspoint.XValue;
-                var diffy = dp.YValues[0] - _previouspoint.YValues[0];
-                foreach (var point in this.PointsBuffer)
-                {
-                    if (_senderseries == point.Key)
-                    {
-                        break;
-                    }
-                    // Adds the interpolated value, which is already negated, so the net effect is
-                    // subtracting the source's average.
-                    point.Value.YValues[0] += dp.YValues[0]
-                        - diffy * (dp.XValue - point.Value.XValue) / diffx;
-                }
-
-                while (this.PointsBuffer.Last().Key == _senderseries & this.PointsBuffer.Count > 1)
-                {
-                    this.Add(this.PointsBuffer.Last().Value);
-                    this.PointsBuffer.Remove(this.PointsBuffer.Last());
-                }
-                while (this.PreviousPoints.Last().Key == _senderseries & this.PreviousPoints.Count > 1)
-                {
-                    this.PreviousPoints.Remove(this.PreviousPoints.Last());
-                }
-            }
-            else this.PointsBuffer.Clear();
-            this.PointsBuffer.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, dp));
-            // As in AddMittelwert, the stored previous point is the (here negated) average, not the
-            // raw source point.
-            this.PreviousPoints.Insert(0, new KeyValuePair<Seriesclass, DataPoint>(_senderseries, new DataPoint(dp.XValue, dp.YValues[0])));
+            this.Combine(_senderseries, dp);
         }      
     }
 }
